In the marketing contacts workbook, the wrong column is centred. The Visits figures are meant to sit in the middle of their column, and the comment in the code says they do, but the centring lands on Nationality and Visits keeps its default alignment. Please make Visits the centred column and leave Nationality with default alignment. The Mobile column must stay formatted as text, and header texts, column order and contact values must not change. Column formatting should also stop depending on where the write position happens to be, so this slip does not come back.

The constructor writes the header row by passing mCol++ to setCellValue, so every header write leaves mCol pointing at the next free column. The two column-level calls in that block read mCol directly, in between those writes. Whether such a call hits the intended column therefore depends entirely on which side of the header write it stands, and the two calls stand on different sides.

Following the values makes the fault plain. mCol starts at 1, and Title, Firstname, Lastname and Email take columns 1 to 4, leaving it at 5. setColFormatText(mCol) runs at that point, before Mobile is written, so it gets 5 and Mobile then lands in 5. That one is right. Visits is written next, in column 6, and mCol moves on to 7. Only then does setColAlignment(mCol, ...) run, so it gets 7, which is where Nationality goes on the following line. The comment above it claims mCol is 6 there, and that is simply wrong.

The smallest remedy would be to move the alignment call above the Visits header, or to pass mCol - 1. Either gives 6 today, but both keep the arrangement that caused the slip: a reader still has to count increments to know which column is meant, and the comments still have to state a number that nothing checks. Fixed column constants would be another way, but they would repeat the header order in a second place and go stale as soon as a header is inserted.

I prefer to let the header write itself say where it went. A small private helper, addHeader, takes the title, writes it at the current position, advances mCol and returns the column it used. The constructor keeps the returned number for the two headers that need special treatment, and the formatting calls use those. With the present headers xMobileCol is 5 and xVisitsCol is 6, so the text format stays on Mobile and the centring moves from 7 to 6. If someone later puts another header between Email and Mobile, the two become 6 and 7 with no further care needed. All ten headers go through the helper, because a mixture of two writing styles in one row would invite the same confusion again.

There is one ordering detail to weigh. The text format is currently set before the Mobile header is written, whereas with a returned column it can only be set afterwards. The header is the plain word "Mobile", so it reads the same with or without a text format. What matters is that the format is in place before phone numbers go into the column, and both calls still run ahead of the loop over the contacts. The bold and font size calls for the header row keep following them as before.

The comments need attention as well, since a false comment is half of this problem. The description at the top should say that mCol is the next cell to write and so is not the number to format with. The note inside the contact loop should say that the values follow the header order, because that order is what now ties each value to its column's format. The loop itself resets mCol to 1 for every contact and needs no other change.

For callers the surface is the same. The reports controller builds the object from a list of contacts and returns GetBytes, and both still work as they do now. The visible differences in the workbook are that Visits becomes centred and Nationality loses a centring it was never meant to have. I am leaving the Code column alone: it has no text format today, and whether postal codes need one is a separate question that depends on how setCellValue treats digits.

A test should open the produced bytes and check that column 6 is headed Visits and centred, that column 7 is headed Nationality and is not, and that column 5 is headed Mobile and has the text format. It should also pin the ten header texts in order, and include one contact so that the alignment is checked on a data cell. An empty list is worth a case too, since the header row and its column settings do not depend on any contact.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-sheet "Marketing" spreadsheet from a list of contacts. The constructor writes a
  * bold header row and then one row per contact, and GetBytes returns the finished workbook as
- * bytes. The mRow and mCol fields hold the position of the next cell to write. All writing happens
- * in the constructor, so GetBytes can be called any time after it.
+ * bytes. The mRow and mCol fields hold the position of the next cell to write, so a column is
+ * formatted by the number addHeader returned for it, not by mCol. All writing happens in the
+ * constructor, so GetBytes can be called any time after it.
  */
 using Infrastructure.Common.Structs;
 using ClosedXML.Excel;
@@ -22,21 +23,21 @@
             // and then moves one column right.
             mCol = 1;
             mRow = 1;
-            mExcelView.setCellValue(mRow, mCol++, "Title");
-            mExcelView.setCellValue(mRow, mCol++, "Firstname");
-            mExcelView.setCellValue(mRow, mCol++, "Lastname");
-            mExcelView.setCellValue(mRow, mCol++, "Email");
-            // mCol is 5 here, so the Mobile column is formatted as text before its header is
-            // written.
-            mExcelView.setColFormatText(mCol);
-            mExcelView.setCellValue(mRow, mCol++, "Mobile");
-            mExcelView.setCellValue(mRow, mCol++, "Visits");
-            // mCol is 6 here, so the Visits column is centred.
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
-            mExcelView.setCellValue(mRow, mCol++, "Nationality");
-            mExcelView.setCellValue(mRow, mCol++, "Province");
-            mExcelView.setCellValue(mRow, mCol++, "City/Town");
-            mExcelView.setCellValue(mRow, mCol++, "Code");
+            addHeader("Title");
+            addHeader("Firstname");
+            addHeader("Lastname");
+            addHeader("Email");
+            int xMobileCol = addHeader("Mobile");
+            int xVisitsCol = addHeader("Visits");
+            addHeader("Nationality");
+            addHeader("Province");
+            addHeader("City/Town");
+            addHeader("Code");
+
+            // The Mobile column is formatted as text and the Visits column is centred. Both are
+            // set before the first contact is written.
+            mExcelView.setColFormatText(xMobileCol);
+            mExcelView.setColAlignment(xVisitsCol, XLDrawingHorizontalAlignment.Center);
 
             mExcelView.setRowFontBold(mRow);
             mExcelView.setRowFontSize(mRow, 10);
@@ -45,7 +46,8 @@
             foreach (var contact in pMarketingContacts)
             {
                 // The column resets for each contact so its ten values line up under the ten
-                // headers.
+                // headers. The values must keep the order of the headers, because the column
+                // formats are tied to the headers.
                 mCol = 1;
 
                 mExcelView.setCellValue(mRow, mCol++, getString(contact.TitleName));
@@ -70,6 +72,18 @@
         int mRow = 1;
 
         /// <summary>
+        /// Writes a header into the next cell, moves one column right and returns the number of
+        /// the column the header was written to.
+        /// </summary>
+        private int addHeader(string pTitle)
+        {
+            int xCol = mCol++;
+            mExcelView.setCellValue(mRow, xCol, pTitle);
+
+            return xCol;
+        }
+
+        /// <summary>
         /// Turns null into an empty string so no cell receives null; any other string passes
         /// through unchanged.
         /// </summary>
